A line snapshot is taken so that one transaction line can be compared across audit records, yet the snapshot cannot say what differs between two of them. Anyone who wants to show what changed has to compare about twenty values by hand, and can easily forget one.

Let a snapshot report which line fields differ from an earlier snapshot of the same line, by property name and in declaration order. The audit id and timestamp must not count as changes. Comparing snapshots of two different lines should be refused with an argument error. Existing construction and properties must keep working as they do.

The header comment says that two snapshots taken at different audit points can be compared field by field, but it leaves that comparing to whoever holds the two objects. The class supplies the copied values and nothing in its description goes further. That is a gap in its own stated purpose: the point of copying the values is the comparison, and the comparison is the part that is tedious and easy to get wrong.

Callers already build these objects in bulk. JSONTransaction fills a List<AuditDetailCompare> through GetCompareVMs, passing its own Id, an audit id and a timestamp for each detail. Two such lists from two audits hold everything needed to tell what happened to a line, so the missing step is small: given the earlier snapshot of a line, name the fields that moved. I make that an instance method, GetChangedFields, which takes the earlier snapshot and returns a List<string>.

Reflection over the properties would be shorter, but it would also pick up AuditId and AuditTimestamp, which describe the snapshot and not the line, and would then need an exclusion list. It would also make the order of the result depend on how members are enumerated. I prefer an explicit sequence of comparisons using nameof: the order is fixed, a rename stays in step through the compiler, and a reader can see exactly what counts. The price is that a new line field needs one more entry here, so the comment on the method should say so.

Each comparison goes through one small generic helper, AddIfChanged, built on EqualityComparer<T>.Default. That handles decimals, booleans, nullable values and strings alike, and null strings need no special case. Decimals compare by value, so 10.0 and 10.00 are equal and do not appear as a price change. Strings compare exactly, so a Notes value going from null to an empty string is reported. I leave that strict, because deciding that two different stored values mean the same thing is a display question.

PickedUp deserves a thought of its own. Its comment says it is nullable so that an unknown pick-up state stays apart from false. The comparison has to honour that, so null to false is a change, and I extend the comment to say so. Received sits next to it as a plain bool and has no third state to worry about.

Comparing snapshots of unrelated lines would produce a plausible but meaningless list, so the method first checks that TransactionId and TransactionDetailId both match and throws ArgumentException otherwise. One limit remains: if lines can be snapshotted before they have an id of their own, two of them in the same transaction would probably share a zero id and pass the check. I do not try to solve that here. A null argument fails on the first read with NullReferenceException. A line that did not exist at the earlier audit has no snapshot to compare with, so the caller handles that case.

Take a line with Price 20.00 and PickedUp null at the first audit, then Price 18.50 and PickedUp true at the second, all else equal. Today the holder of the two snapshots has to read both sets of properties to discover this. With the method, calling it on the second snapshot with the first as argument gives "Price" followed by "PickedUp". Two snapshots that differ only in AuditId and AuditTimestamp give an empty list.

Because this is a method and not a property, the set of properties stays the same for anything that serializes or binds these objects. Tests should pin down the two examples above, null against false for PickedUp, equal decimals of different scale, and the exception for a differing TransactionId and for a differing TransactionDetailId. A test that alters each compared field in turn and expects exactly its own name would catch a mismatched pair in the sequence. The only new import is System.Collections.Generic, for the list and the comparer.

@@ -4,8 +4,10 @@
  * and tags the copy with the transaction id, audit id and audit timestamp passed in alongside it.
  * Because the values are copied, later reassignments on the detail object do not alter an existing
  * snapshot, so two snapshots taken at different audit points can be compared field by field.
+ * GetChangedFields does that comparison and names the line fields that differ.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELVITRA.Models.Unmapped
 {
@@ -46,6 +48,42 @@
             OrigTransactionDetailId = detail.OrigTransactionDetailId;
         }
 
+        /// <summary>
+        /// Returns the names of the line fields that differ from an earlier snapshot of the same
+        /// line, in declaration order. AuditId and AuditTimestamp describe the snapshot, not the
+        /// line, and are never reported. A new line field must be added to this list as well.
+        /// </summary>
+        public List<string> GetChangedFields(AuditDetailCompare earlier)
+        {
+            if (earlier.TransactionId != TransactionId || earlier.TransactionDetailId != TransactionDetailId)
+            {
+                throw new ArgumentException("Snapshots must belong to the same transaction line.", nameof(earlier));
+            }
+
+            var changed = new List<string>();
+            AddIfChanged(changed, nameof(ProductId), earlier.ProductId, ProductId);
+            AddIfChanged(changed, nameof(SkuExtended), earlier.SkuExtended, SkuExtended);
+            AddIfChanged(changed, nameof(Price), earlier.Price, Price);
+            AddIfChanged(changed, nameof(PriceAfterDiscount), earlier.PriceAfterDiscount, PriceAfterDiscount);
+            AddIfChanged(changed, nameof(IsVariablePrice), earlier.IsVariablePrice, IsVariablePrice);
+            AddIfChanged(changed, nameof(ManualPriceChange), earlier.ManualPriceChange, ManualPriceChange);
+            AddIfChanged(changed, nameof(Discount), earlier.Discount, Discount);
+            AddIfChanged(changed, nameof(Quantity), earlier.Quantity, Quantity);
+            AddIfChanged(changed, nameof(LineItemCustomerCode), earlier.LineItemCustomerCode, LineItemCustomerCode);
+            AddIfChanged(changed, nameof(Notes), earlier.Notes, Notes);
+            AddIfChanged(changed, nameof(IsFlashItem), earlier.IsFlashItem, IsFlashItem);
+            AddIfChanged(changed, nameof(Description), earlier.Description, Description);
+            AddIfChanged(changed, nameof(Size1), earlier.Size1, Size1);
+            AddIfChanged(changed, nameof(Size2), earlier.Size2, Size2);
+            AddIfChanged(changed, nameof(Color), earlier.Color, Color);
+            AddIfChanged(changed, nameof(PickedUp), earlier.PickedUp, PickedUp);
+            AddIfChanged(changed, nameof(Received), earlier.Received, Received);
+            AddIfChanged(changed, nameof(IsSpecialOrder), earlier.IsSpecialOrder, IsSpecialOrder);
+            AddIfChanged(changed, nameof(SpecialPOId), earlier.SpecialPOId, SpecialPOId);
+            AddIfChanged(changed, nameof(OrigTransactionDetailId), earlier.OrigTransactionDetailId, OrigTransactionDetailId);
+            return changed;
+        }
+
         public long AuditId { get; set; }
         public DateTime AuditTimestamp { get; set; }
         public long TransactionId { get; set; }
@@ -67,12 +105,20 @@
         public string Color { get; set; }
         /// <summary>
         /// PickedUp is nullable, unlike Received, so a snapshot can keep an unknown pick-up state
-        /// apart from false.
+        /// apart from false. GetChangedFields reports a move between the two as a change.
         /// </summary>
         public bool? PickedUp { get; set; }
         public bool Received { get; set; }
         public bool IsSpecialOrder { get; set; }
         public long? SpecialPOId { get; set; }
         public long? OrigTransactionDetailId { get; set; }
+
+        private static void AddIfChanged<T>(List<string> changed, string fieldName, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                changed.Add(fieldName);
+            }
+        }
     }
 }
